The BIG WIN animation runs two growth phases that compute the same thing two different ways. The fade-in steps and caps a scale at 1. The fade-out adds an uncapped step and works backwards from the scale to get the alpha. Its comment says "double-size" although it ends at three times normal size. The code that shows and hides the multiplier texts is also written out twice. Both phases should follow one clear rule, and the multiplier handling should live in one place. The last, already-transparent fade-out frame should stop at triple size instead of overshooting, including when the fade-out time is zero.

The coroutine behind `Animate` has two loops that do the same job: move something from a start state to an end state over a set time. The fade-in keeps `curScale` and advances it with `Mathf.Min(1f, curScale + Time.deltaTime / FadeInTime)`, so it lands on exactly 1. The fade-out reuses the same `curScale`, adds `2f * Time.deltaTime / FadeOutTime` with no cap, and loops while it is below 3. It then rebuilds an alpha from the scale with `1f - (curScale - 1f) / 2`. To read the fade-out you have to work out that "two scale units over FadeOutTime" and "alpha falls by half a unit per scale unit" are the same progress value in disguise. The comment beside it says "Double-size while fading out", but the loop runs until the scale reaches 3, which is triple size.

The second duplication is the multiplier texts. `Animate(bool)` loops over `MultiplierDisplay`, setting each object active or inactive and writing `m2` into it. The end of the coroutine loops over the same array again and deactivates everything. The two loops are even indented differently: the first uses tab-indented braces and the second uses spaces. That suggests they were written at different times and are drifting apart.

My plan is to describe both phases with one normalised progress value that runs from 0 to 1. A small helper advances it by `Time.deltaTime / duration` and caps it at 1. The fade-in uses that progress directly as the scale, with alpha 1. The fade-out maps it to a scale of `1f + 2f * progress` and an alpha of `1f - progress`. Both loops then share the same shape, the same exit condition (`progress < 1f`) and the same step rule. The scale and alpha each phase produces can be read straight off one line.

I also considered moving each phase into its own nested coroutine, either with `yield return StartCoroutine(...)` or by yielding an inner enumerator. I decided against it. `Animate` restarts a running animation by calling `StopCoroutine(curCo)`. If the phases were started with their own `StartCoroutine`, stopping `curCo` would leave an inner phase running alongside the new animation, and both would write scale and alpha. Yielding an inner enumerator can also shift timing by a frame. A plain helper that computes the next progress value keeps everything inside the single coroutine that `curCo` tracks, so the restart works exactly as before.

For the multiplier texts I want one method that sets every display's active state and, when a text is given, its text. The end of the coroutine only deactivates and has never touched the text, so it passes null for the text and the last text stays in place. I could have written an empty string there, which would arguably be tidier. It would still be a change in the display's contents that nobody asked for. `Animate` always rewrites the text before showing the displays again, so leaving the text alone is both the safe option and the current behaviour. `Animate(bool)` passes `multiplier2x` and `m2`, so its effect stays the same.

Here is an example of the fade-in. With `FadeInTime` at 0.5 and frames of 0.1 seconds, the current code produces scales of 0.2, 0.4, 0.6, 0.8, 1.0 at alpha 1. The new code produces the same sequence, because `progress` follows the exact formula `curScale` did. For the fade-out, take `FadeOutTime` at 1 and frames of 0.3 seconds. Today the scales are 1.6, 2.2, 2.8 and 3.4. The alphas work out to 0.7, 0.4, 0.1 and -0.2, and `updateAnimation` clamps the last one to 0. With the new lines, progress runs 0.3, 0.6, 0.9, 1.0, giving the same scales up to float rounding for the first three frames, then 3.0 with alpha 0.0. The only visible difference is on the final frame, which is fully transparent either way. That frame now stops at triple size instead of 3.4, and the object is reset to zero scale right after it.

A zero `FadeOutTime` is where that cap matters most. Today `2f * Time.deltaTime / 0` is positive infinity, so for one frame `transform.localScale` is set to an infinite vector before the reset to zero. With the capped step, the progress jumps straight to 1 and the frame is drawn at scale 3 and alpha 0. That matches how the fade-in already treats a zero `FadeInTime`. The slot machine caller probably depends on this for the fade-in: it sets `FadeInTime` to 0.0000001 around `Animate(haveMulti)` to get an instant pop. The first frame's step is then far above 1, gets capped to 1, and the fade-in finishes in one frame, just as it does now.

One edge case behaves the same in both versions. If `Time.deltaTime` is 0 while the duration is also 0, the division gives NaN. `Mathf.Min(1f, NaN)` returns NaN because the comparison fails, and the loop condition `progress < 1f` is false for NaN, so the phase ends. The old fade-in did exactly the same through its own `Mathf.Min`. The old fade-out ended the same way through `curScale < 3`. Nothing new goes wrong there.

The comments need correcting along the way. The fade-in comment explained that capping at 1 guarantees the fade-out starts from 1. That guarantee is now built into the fade-out's own mapping, so the comment moves onto the helper and describes the cap and the zero-duration case in general terms. The "Double-size" remark becomes a correct note that the display grows to triple size while its alpha drops to zero. The comment in `Animate` about showing twice the stored amount is unaffected, since that text is still built the same way and only handed to the new method.

Nothing public changes. `DisplayAmount`, `Animate()`, `Animate(bool)`, `IsAnimating`, `SetDisplayAmount` and the serialised timing fields keep their signatures. The bonus chest, wheel and pachinko callers all set `DisplayAmount`, call `Animate()` and check `IsAnimating`, and they see the same total duration and the same `curCo = null` at the end. `Start` still refreshes the text and hides the display at scale 0 and alpha 0. I leave that reset alone, because folding the multiplier reset into it would start deactivating the multiplier objects at scene start, which is new behaviour.

A play-mode test should cover three things. After `Animate(true)` the multiplier displays are active and show the doubled, formatted amount. After the animation ends they are inactive and keep their text. A zero `FadeOutTime` never puts a non-finite value into `localScale`. It should also check that the scale never goes above 3 during the fade-out, and that `IsAnimating` becomes false once the coroutine finishes.

@@ -114,14 +114,26 @@
         // DisplayAmount itself is left unchanged.
         string m2 = multiplier2x ? "x2 = " + CashDisplay.FormatCash(DisplayAmount * 2) : string.Empty;
 
+        setMultiplierDisplays(multiplier2x, m2);
+
+        curCo = StartCoroutine(animate());
+    }
+
+    /// <summary>
+    /// Shows or hides every multiplier display, and sets their text when one is given. A null
+    /// text leaves whatever the displays last showed in place.
+    /// </summary>
+    private void setMultiplierDisplays(bool active, string text)
+    {
         var multCount = MultiplierDisplay.Length;
         for (int i = 0; i < multCount; i++)
-		{
-            MultiplierDisplay[i].gameObject.SetActive(multiplier2x);
-            MultiplierDisplay[i].text = m2;
-		}
-
-        curCo = StartCoroutine(animate());
+        {
+            MultiplierDisplay[i].gameObject.SetActive(active);
+            if (text != null)
+            {
+                MultiplierDisplay[i].text = text;
+            }
+        }
     }
 
     private void Start()
@@ -129,6 +141,16 @@
         updateText();
         // Starts hidden, with zero scale and zero alpha, until Animate is called.
         updateAnimation(0f, 0f);
+    }
+
+    /// <summary>
+    /// Moves an animation phase's progress forward by one frame. Progress is capped at exactly 1,
+    /// so each phase ends on its final state; a duration of zero finishes the phase on its first
+    /// frame.
+    /// </summary>
+    private static float advancePhase(float progress, float duration)
+    {
+        return Mathf.Min(1f, progress + Time.deltaTime / duration);
     }
 
     private void updateText()
@@ -168,13 +190,11 @@
     private IEnumerator animate()
     {
         // Grow from zero to normal scale, letting the text get really visible.
-        float curScale = 0;
-        while (curScale < 1)
-        {
-            // Scale is capped at exactly 1, so the fade-out phase always starts from 1. A
-            // FadeInTime of zero makes this jump straight to 1.
-            curScale = Mathf.Min(1f, curScale + Time.deltaTime / FadeInTime);
-            updateAnimation(curScale, 1f);
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            progress = advancePhase(progress, FadeInTime);
+            updateAnimation(progress, 1f);
             yield return null;
         }
 
@@ -182,24 +202,20 @@
         yield return new WaitForSeconds(PauseTime);
 
         // Fade out:
-        while (curScale < 3)
-        {
-            // Scale goes from 1 to 3 over FadeOutTime, two scale units.
-            curScale += (2f * Time.deltaTime / FadeOutTime);
-
-            // Double-size while fading out.
-            updateAnimation(curScale, 1f - (curScale - 1f) / 2);
+        progress = 0f;
+        while (progress < 1f)
+        {
+            progress = advancePhase(progress, FadeOutTime);
+
+            // Grow from normal to triple size while the alpha drops from 1 to 0.
+            updateAnimation(1f + 2f * progress, 1f - progress);
             yield return null;
         }
 
         updateAnimation(0f, 0f);
 
         // Reset the 2x Multiplier animation way back to Off at the end.
-        var multCount = MultiplierDisplay.Length;
-        for (int i = 0; i < multCount; i++)
-        {
-            MultiplierDisplay[i].gameObject.SetActive(false);
-        }
+        setMultiplierDisplays(false, null);
 
         // Clearing this reference marks the animation as finished for IsAnimating.
         curCo = null;
